The flip-card panel only works for the first round it deals. If ShowIcons is called again on the same component, for the next level or a retry, the old round leaks into the new one. The pair count carries over, so LevelUp can fire after a single match. Previously matched or face-up cards come back in their old face state. Unfinished flips, hint shakes and merges can still clear the new selection or act on the new round.

Each call should deal a clean round: every card face down, level and in its slot, nothing selected, no pairs counted. Callers also need a public RestartRound to re-deal the current pairs.

ShowIcons sets up a round with the pair list it is given. It shuffles a copy, doubles it, shuffles again and puts one sprite on each card under FoodFlipCardFrame. It hides every card and re-enables each card's SpriteTouch, resets scale and icon sorting, and schedules DisplayIcons 0.1 seconds later. Under three stored hints, it also schedules hint shakes one second later. It resets none of the state that a previous round leaves on the component. matchNumber is only ever incremented. leftIcon and rightIcon are only cleared by tween callbacks. sequencesHint keeps growing. The brand renderer keeps whatever face FlipCard last gave it.

The caller fetches an existing FoodFlipCard from a panel with GetComponent and calls ShowIcons on it, so the component probably lives across more than one deal. The worst effect of that is the pair count. Suppose a round of three pairs: maxIconNumber of 6 gives GetRange(0, 3). Today matchNumber reaches 3 and CheckMatch schedules LevelUp. If ShowIcons then runs again with three new pairs, matchNumber still holds 3. The first match makes it 4, and 4 >= icons.Count sends LevelUp after one pair. With a reset at the start of each deal, matchNumber starts at 0 and LevelUp comes after the third match, as the last pair is found.

The card faces are the second problem. A matched card is last flipped face up before its clone takes over. That leaves the icon at 305, the brand at 303 and the brand sprite as smallcard1, and only then is it deactivated. ShowIcons later sets the icon's sortingOrder to i + 101 but never touches the brand, so the card comes back with the face-up sprite on top. HideIcons already encodes the face-down state that FlipCard uses: smallcard2 at 305 over the icon at 303. Nothing calls it, though. The reset calls it for every card, and ShowIcons then lowers each icon to i + 101 as before, so the brand stays on top.

Third, anything in flight from the old round can fire into the new one. The mismatch flip-backs null leftIcon and rightIcon in their OnComplete. A second-card flip calls CheckMatch. A merge destroys its clones in an untargeted sequence callback and may schedule LevelUp. The delayed DisplayIcons and hint callbacks run regardless. I handle these in two ways. Tweens whose target is a card or its renderers are killed without completing, so their OnComplete never runs. The flip tweens, the DOFade and DOScale calls and the deal-in sequence all target those. For the deal-in sequence I add SetTarget(foodItem) in DisplayIcons, because a sequence built with DOTween.Sequence has no target and a kill by card would miss it. The other delayed work goes through ScheduleManager or an untargeted sequence, which I cannot cancel. For those I keep a roundId that ResetRound increments. Each callback captures the value at scheduling time and does nothing if it has changed.

I prefer killing without completing over completing. Completing a flip would run its callback, and that is exactly what I am trying to avoid. But plain killing has a side effect in DisplayIcons. It nudges each card by up to one unit and tweens it back to the position it read at that moment. A deal cut short leaves the card displaced, and the next DisplayIcons would read the displaced spot as home. Suppose a card sits at a local position of (2, 1) and is nudged by (0.6, -0.4). Today an interrupted deal leaves it at (2.6, 0.6) for good. With the change, the first reset records (2, 1) in homePositions before any tween has run, and every later reset puts the card back there. I record localPosition, not world position, so moving the panel does not break it.

Rotation needs the same care. Face-up and face-down flips both end at 180 degrees about Y. A hint shake that is killed partway leaves some Z rotation. The reset sets localRotation to identity. The face-up path rotates to 90 and then 180 from whatever angle it starts at, so a card at zero flips the same way a fresh card probably does. That fresh state still has to be checked against the prefab, but FlipCard does not depend on the starting angle.

The merge clones need their own tracking. Instantiate creates them as new objects, so nothing under FoodFlipCardFrame refers to them. A reset during the 0.2-second merge would leave two floating copies, and then the AppendCallback would call Destroy on them and count a pair for the old round. I keep them in mergingItems. ResetRound kills their tweens and destroys any still alive. The AppendCallback returns early when the round has changed, and otherwise removes both clones from the list before destroying them. The LevelUp schedule also checks the round, so a LevelUp queued for a round that was then restarted within a second is dropped.

There is a subtle point in the copy of the pair list. Today ShowIcons stores the caller's list in this.icons and then shuffles and doubles the result of MathUtil.RandomSort. That works only if RandomSort returns a new list, which it probably does. RestartRound passes this.icons back into ShowIcons. To keep the pair count safe whatever RandomSort does, I store a copy in this.icons and shuffle a second copy. For current callers the only difference is that this.icons is no longer the same object as the list they passed. They pass a fresh GetRange result anyway, so they get the same pair count and the same level-end condition.

RestartRound itself is small. It re-deals the stored pairs through ShowIcons and returns early if there are none yet, before the first deal. I considered a separate reset entry point that callers would pair with ShowIcons. But every deal needs a clean slate, so ResetRound runs first thing in ShowIcons and stays private. Existing callers get the fix without changing anything.

The hint callback now returns without counting the hint if its round has been replaced. The player never saw that shake, so it should not use up one of the three stored hints. Its sequences would also otherwise attach to cards in the new round. ResetRound kills and clears sequencesHint, so the list no longer holds killed sequences from earlier rounds. I update the field comment, because CheckMatch is no longer the only code that stops the shakes.

StopAllCoroutines in the reset stops a DisplayIcons that is still walking displayItems. ShowIcons clears and refills that list, so an old coroutine would otherwise reveal cards of the new round early. Nothing else in this component starts a coroutine, so stopping all of them is safe. Touch state needs nothing extra, because ShowIcons already re-enables every SpriteTouch, including cards left disabled by a match or a killed flip-back.

A test should play a full round, call ShowIcons again with the same number of pairs and confirm LevelUp is sent only after all pairs match again. It should restart during a mismatch flip-back and check that a new first tap still works. It should restart during a merge and check that no clones remain and the count is zero. It should restart during the deal-in and check that every card is back at its first position, face down, with smallcard2 on top.

@@ -6,7 +6,9 @@
  * merges cloned copies of both cards at their midpoint and counts the pair, sending LevelUp to the
  * Game object after the last one; a mismatch flips both cards back. leftIcon and rightIcon hold
  * the selection these methods share, and sequencesHint holds the looping hint shakes that a match
- * kills.
+ * kills. Every ShowIcons call, including one made by RestartRound, first clears the previous
+ * round: its unfinished flips, shakes, merges and delayed callbacks are dropped, every card goes
+ * back face down, level and at its first dealt position, and the match count starts from zero.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,23 @@
     private Transform leftIcon;
     private Transform rightIcon;
     /// <summary>
-    /// Looping hint shakes, kept so CheckMatch can stop them.
+    /// Looping hint shakes, kept so CheckMatch and ResetRound can stop them.
     /// </summary>
     private List<Sequence> sequencesHint = new List<Sequence>();
+    /// <summary>
+    /// Clones flying together after a match; a reset destroys any that are still in flight.
+    /// </summary>
+    private List<Transform> mergingItems = new List<Transform>();
+    /// <summary>
+    /// Local position of each card when it was first dealt, restored by ResetRound so a deal cut
+    /// short does not leave a card nudged off its slot.
+    /// </summary>
+    private Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Bumped by ResetRound; delayed callbacks compare it with the value they captured and do
+    /// nothing once a newer round has started.
+    /// </summary>
+    private int roundId = 0;
 
     void Awake()
     {
@@ -74,6 +90,8 @@
             foodItem.position += new Vector3(UnityEngine.Random.Range(-deltaPos, deltaPos), UnityEngine.Random.Range(-deltaPos, deltaPos), 0);
             Vector3 pos2 = new Vector3(UnityEngine.Random.Range(-deltaPos2, deltaPos2), UnityEngine.Random.Range(-deltaPos2, deltaPos2), 0);
             Sequence sequence = DOTween.Sequence();
+            // Targeting the card lets ResetRound kill this deal-in with the card's other tweens.
+            sequence.SetTarget(foodItem);
             sequence.Append(foodItem.DOMove(pos, 0.1f));
             SpriteRenderer[] sr = foodItem.GetComponentsInChildren<SpriteRenderer>();
             for (int a = 0; a < sr.Length; a++)
@@ -87,8 +105,13 @@
 
     public void ShowIcons(List<Sprite> icons)
     {
-        this.icons = icons;
-        icons = MathUtil.RandomSort(icons);
+        // Anything left over from an earlier round on this panel is cleared before dealing.
+        ResetRound();
+        int round = roundId;
+        // A private copy keeps the pair count fixed even when the list passed in, or this.icons on
+        // a restart, is the one being shuffled and doubled below.
+        this.icons = new List<Sprite>(icons);
+        icons = MathUtil.RandomSort(new List<Sprite>(this.icons));
         icons.AddRange(icons);
         string findIconName = icons[0].name;
         // The second shuffle breaks up the a, b, c, a, b, c order that AddRange produced, so
@@ -150,7 +173,7 @@
 
         ScheduleManager.Schedule(() =>
         {
-            if (gameObject.activeSelf)
+            if (round == roundId && gameObject.activeSelf)
             {
                 StartCoroutine(DisplayIcons());
             }
@@ -158,12 +181,17 @@
         }, 0.1f);
 
         // Hint shakes start one second later and only while the stored count is under three; the
-        // count is incremented and saved inside that delayed callback.
+        // count is incremented and saved inside that delayed callback, unless a newer round has
+        // replaced this one by then.
         int hintTimes = PlayerPrefs.GetInt("HintFlipCardTimes");
         if (hintTimes < 3)
         {
             ScheduleManager.Schedule(() =>
             {
+                if (round != roundId)
+                {
+                    return;
+                }
                 for (int a = 0; a < hintItems.Count; a++)
                 {
                     Transform hintItem = hintItems[a];
@@ -179,6 +207,69 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Deals the current pairs again from scratch, for a retry within the same level. Does nothing
+    /// before the first ShowIcons call.
+    /// </summary>
+    public void RestartRound()
+    {
+        if (icons == null || icons.Count == 0)
+        {
+            return;
+        }
+        ShowIcons(icons);
+    }
+
+    /// <summary>
+    /// Drops everything the previous round left running and puts every card back face down, level
+    /// and at its first dealt position, with nothing selected and no pairs counted.
+    /// </summary>
+    void ResetRound()
+    {
+        roundId++;
+        StopAllCoroutines();
+        for (int a = 0; a < sequencesHint.Count; a++)
+        {
+            sequencesHint[a].Kill(false);
+        }
+        sequencesHint.Clear();
+        for (int a = 0; a < mergingItems.Count; a++)
+        {
+            Transform mergingItem = mergingItems[a];
+            if (mergingItem != null)
+            {
+                DOTween.Kill(mergingItem);
+                Destroy(mergingItem.gameObject);
+            }
+        }
+        mergingItems.Clear();
+        leftIcon = null;
+        rightIcon = null;
+        matchNumber = 0;
+        Transform content = this.transform.Find("FoodFlipCardFrame");
+        foreach (Transform card in content)
+        {
+            // Killing without completing skips the OnComplete of unfinished flips, so a late
+            // flip-back cannot clear the new round's selection or run CheckMatch.
+            DOTween.Kill(card);
+            SpriteRenderer[] sr = card.GetComponentsInChildren<SpriteRenderer>();
+            for (int a = 0; a < sr.Length; a++)
+            {
+                DOTween.Kill(sr[a]);
+            }
+            if (homePositions.ContainsKey(card))
+            {
+                card.localPosition = homePositions[card];
+            }
+            else
+            {
+                homePositions[card] = card.localPosition;
+            }
+            card.localRotation = Quaternion.identity;
+        }
+        HideIcons();
     }
 
     /// <summary>
@@ -273,6 +364,10 @@
             foodItem2.localScale = rightIcon.localScale;
             foodItem2.Find("brand").GetComponent<SpriteRenderer>().sortingOrder = 411;
             foodItem2.Find("icon").GetComponent<SpriteRenderer>().sortingOrder = 412;
+            // The clones are tracked so a reset during the merge can destroy them.
+            mergingItems.Add(foodItem1);
+            mergingItems.Add(foodItem2);
+            int round = roundId;
             leftIcon.gameObject.SetActive(false);
             rightIcon.gameObject.SetActive(false);
             // The midpoint of the two cards: cards at (-2, 1) and (4, 3) meet at (1, 2).
@@ -289,15 +384,26 @@
                 Sequence sequence = DOTween.Sequence();
                 sequence.AppendCallback(() =>
                 {
+                    // A reset has already destroyed these clones and zeroed the count.
+                    if (round != roundId)
+                    {
+                        return;
+                    }
+                    mergingItems.Remove(foodItem1);
+                    mergingItems.Remove(foodItem2);
                     Destroy(foodItem1.gameObject);
                     Destroy(foodItem2.gameObject);
                     matchNumber++;
                     if (matchNumber >= icons.Count)
                     {
                         // After the final pair, LevelUp is sent to the Game object one second
-                        // later.
+                        // later, unless the round is restarted in the meantime.
                         ScheduleManager.Schedule(() =>
                         {
+                            if (round != roundId)
+                            {
+                                return;
+                            }
                             GameObject Game = GameObject.Find("Game");
                             Game.SendMessage("LevelUp");
                         }, 1);
